The sidecar only produces a reading when the caller sends a "poll" line, so a consumer that just wants a steady stream of temperatures has to run its own timer and write a command for every sample. I'd like a command-line option, `--interval <ms>` (or `-i <ms>`), that makes the sidecar poll on its own at that period and write each snapshot as it goes. It should keep stopping on "quit"/"exit" or end of input. A missing, non-numeric or non-positive value should be reported in the usual one-line JSON error format rather than silently ignored.

Main reads two things from args today: `--once`/`-o` and `--serve`/`-s`, with serving as the default. It then opens the SensorReader and, unless it is in one-shot-only mode, enters a loop over Console.ReadLine. A snapshot goes out only for "poll" or an empty line. The loop ends on "quit", "exit" or end of input. The only pace is the caller's, so a consumer that wants a reading every half second must keep its own clock and push a line down the pipe each time. Arguments the sidecar does not know are dropped without a word. Passing "--interval 500" today therefore does nothing: the process sits in the command loop and emits nothing until a command arrives.

The wanted behaviour is a self-paced mode. With `--interval <ms>` (alias `-i`), the sidecar writes a snapshot at once and then one every `ms` milliseconds. It still honours "quit"/"exit" and end of input so the caller can shut it down as before. Each snapshot still goes through WriteSnapshot, so the output is still one JSON line per reading, flushed immediately. The wire format does not change, and a caller that never passes the option sees exactly the present behaviour.

The hard part is that Console.ReadLine blocks. Waiting for a line and waiting for the next tick cannot happen on one thread. I could switch the main loop to async reads with a timeout. That would reshape the existing command loop, which does not need it. I prefer a separate path, RunInterval. It starts a background thread that does nothing but read stdin and watch for quit/exit or EOF, then sets a ManualResetEventSlim. The main thread polls, writes, and calls `stop.Wait(periodMs)`. That call doubles as the sleep and as the exit check: it returns false on timeout, so the loop polls again, and true once the reader thread signals, so the loop ends. Only the main thread ever touches the SensorReader and Console.Out, so there are no concurrent writes and no concurrent Poll calls. The reader thread is marked IsBackground so a process that returns from Main is never kept alive by a blocked ReadLine.

Disposing the event with `using` is safe. The loop only exits after `stop.Set()` has run, and that is the last thing the reader thread does with the event, so nothing touches it after disposal. In interval mode "poll" lines are read and ignored instead of answered. Answering them from the reader thread would mean two threads writing stdout and calling Poll. The doc comment at the top will say that stdin is only watched for quit/exit and end of input in this mode.

Parsing goes into TryParseInterval, which returns the interval or a problem string. It looks for the first `--interval` or `-i` and requires the next argument to parse with int.TryParse to a value greater than zero. If the flag is absent, the result is null and nothing changes. If the flag is last, the value is not a number, or the value is zero or negative, Main writes `{"ok":false,"error":"bad_args","message":"--interval needs a positive number of milliseconds"}` through WriteError and returns 2. This happens before reader.Open, so a typo does not cost a hardware initialisation. Exit code 2 keeps it distinct from the existing init_failed path, which returns 1, and it uses the same single JSON line the comment there insists on.

On placement, the interval check sits after the one-shot block and before the command loop. `--once` on its own still writes one snapshot and returns 0, whatever the interval says. With `--serve` and no `--once`, or neither flag, an interval replaces the command loop. With `--once --serve --interval 500`, the one-shot snapshot is followed straight away by the interval loop's first snapshot, giving two back-to-back readings before the regular cadence. I accept that as a harmless edge rather than adding special cases.

Here are two examples. With `--interval 500` and no stdin traffic, the present code writes nothing; the new code writes a snapshot immediately, another about 500 ms later, and so on until stdin yields "quit" or closes. With `-i 0` or `--interval abc`, the present code ignores the arguments and waits for commands; the new code writes the bad_args line and exits with 2 without opening the reader.

A test should pin down several things. Omitting the option keeps the command-driven behaviour and its replies intact. `--interval 100` with stdin left open produces several lines roughly 100 ms apart, and closing stdin ends the process with 0. Sending "quit" also stops it. `--interval` with no value, with "0", with "-5" and with "abc" each produce exactly one bad_args line and exit code 2. `--once --interval 100` without `--serve` still yields exactly one snapshot.

@@ -9,6 +9,9 @@
 /// Commands (one per line):
 ///   poll (or an empty line)
 ///   quit / exit
+///
+/// With "--interval <ms>" (or "-i <ms>") the sidecar polls on its own every ms milliseconds instead
+/// of waiting for commands; stdin is then only watched for quit / exit or end of input.
 ///
 /// Output is always a single JSON line:
 ///   {"ok":true,"cpu_temp":47.5,"gpu_temp":52.3,"gpu_usage":12.0}
@@ -33,6 +36,13 @@
         // Serving is the default: without "--once", the loop runs even when "--serve" is absent.
         bool serve = args.Any(a => a is "--serve" or "-s") || !oneShot;
 
+        // A bad interval is reported before the hardware is opened, in the same JSON line format.
+        if (!TryParseInterval(args, out int? intervalMs, out string? problem))
+        {
+            WriteError("bad_args", problem);
+            return 2;
+        }
+
         using var reader = new SensorReader();
         try
         {
@@ -54,6 +64,10 @@
                 return 0;
         }
 
+        // An interval replaces the command loop: snapshots follow a clock instead of "poll" lines.
+        if (intervalMs is int period)
+            return RunInterval(reader, period);
+
         string? line;
         // End of input ends the loop just as "quit" does; unknown commands get no reply.
         while ((line = Console.ReadLine()) is not null)
@@ -64,6 +78,32 @@
             if (cmd is "poll" or "")
                 WriteSnapshot(reader.Poll());
         }
+
+        return 0;
+    }
+
+    private static int RunInterval(SensorReader reader, int periodMs)
+    {
+        using var stop = new ManualResetEventSlim(false);
+        // Only this thread reads stdin; polling and writing stay on the main thread.
+        var input = new Thread(() =>
+        {
+            string? line;
+            while ((line = Console.ReadLine()) is not null)
+            {
+                var cmd = line.Trim().ToLowerInvariant();
+                if (cmd is "quit" or "exit")
+                    break;
+            }
+            stop.Set();
+        }) { IsBackground = true };
+        input.Start();
+
+        do
+        {
+            WriteSnapshot(reader.Poll());
+        }
+        while (!stop.Wait(periodMs));
 
         return 0;
     }
@@ -80,4 +120,22 @@
     {
         WriteSnapshot(new SensorSnapshot { Ok = false, Error = error, Message = message });
     }
+
+    private static bool TryParseInterval(string[] args, out int? intervalMs, out string? problem)
+    {
+        intervalMs = null;
+        problem = null;
+        int index = Array.FindIndex(args, a => a is "--interval" or "-i");
+        if (index < 0)
+            return true;
+
+        if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out int ms) || ms <= 0)
+        {
+            problem = "--interval needs a positive number of milliseconds";
+            return false;
+        }
+
+        intervalMs = ms;
+        return true;
+    }
 }
